The skill strip in the quick attribute panel keeps showing a skill after it should be gone. When the wrap list reuses a slot for another entry, the slot keeps the old icon, rarity, tag and tooltip until the owner answers. If no answer comes, it keeps them for good. When the list is reset to fewer skills, slots bound past the new count still accept late data. An open tooltip also stays up when its slot changes or the panel slides away. A slot should only ever show and report the skill currently bound to it.

Today each of the seven skill slots is the prefab itself or a copy of it, and its icon, rarity sprite, tag sprite and gray widget are written only by SetSkillItem. OnSkillItem runs when the wrap list binds a slot to a data index. It moves the slot's mapping in m_SkillItemIndexs from the old index to the new one and stores the new index on the SkillItem. Then it asks the owner through Action_ShowSkillItem. Nothing in that path touches what the slot displays. So between the rebind and the owner's SetSkillItem call, the slot still shows the previous entry's skill. Its icon's UserData also still holds the previous skillId and level, and that is what the tooltip delegate reads.

Take a concrete case. Slot "3" is bound to index 2 and filled with skill 1001 at level 4. The list scrolls and slot "3" is rebound to index 9. Under the present lines the slot keeps drawing skill 1001. Hovering it calls Action_SkillTips with 1001 and 4. If the owner has nothing to say for index 9, or answers later after loading a texture, the wrong skill stays on screen and in the tip. The comment on the tooltip promises only that an icon that was never filled shows no tip. It says nothing about an icon that was filled for a different binding, and that is the gap.

The second weakness is in ResetSkills. It forwards straight to ResetContent and leaves m_SkillItemIndexs alone. Both known callers use it when a new skill list arrives for an avatar. Suppose six skills were bound to indices 0 to 5 and the new list has three. The map still holds 3, 4 and 5 pointing at real slots. A late SetSkillItem(4, ...) meant for the old list passes both ContainsKey checks and paints a slot. The wrap list may well have stopped using that slot. Indices inside the new count are probably rebound by ResetContent through onInitializeItem, which goes through OnSkillItem. The ones at or past the count have nothing that unmaps them.

The third weakness concerns the tooltip. The delegate forwards every state change, but nothing closes a tip for other reasons. That includes the slot being rebound while hovered, the list being reset, the panel sliding shut in Toggle, and the component being disabled. In each case the tip can outlive the thing it describes.

I want one rule to cover all three: a slot only shows and reports the skill of its current binding. To do that, SkillItem grows its own record of what it was filled with: skillId, level and a filled flag. The tooltip reads that record instead of UserData. The panel also remembers which slot has an open tip in a new m_TipItem field.

A single helper, ClearSkillSlot, blanks a slot. If the tip is open on that slot it closes it first, while skillId and level still describe what was shown. Then it resets the record and disables the icon, rarity and tag widgets. A second helper, HideSkillTips, sends the close call with the values the tip was opened with and forgets the open slot. SetSkillItem enables the three widgets again and writes the record after it has set the sprites and texture. It also closes an open tip on that slot first, because the skill or level may be changing under it.

I choose to disable the widgets rather than write empty sprite or texture names. Setting enabled on a UIWidget is plain Unity behaviour. An empty texture path, by contrast, would depend on how NGUIUtil.SetUITexturePath treats it, and I have no reason to rely on that. I also do not deactivate the slot's root object. The wrap list positions those roots and probably walks them as children, so hiding them risks confusing it. The widgets sit inside the root and are safe to switch. Gray is left alone because every SetSkillItem call sets it anyway.

The UserData writes in SetSkillItem stay as they are. Other code may read the icon's UserData, and the promise that each icon keeps its id and level should not break. The tooltip simply no longer depends on it. On a blank slot, UserData still holds the last values written. I only claim that the tip and the visible widgets are cleared, not the UserData.

In OnSkillItem the blanking happens after the mapping is moved and before Action_ShowSkillItem is invoked. An owner that answers synchronously inside that callback therefore refills the slot in the same frame, and there is no flicker. An owner that answers later leaves an empty slot in between instead of a wrong one. I blank even when realIndex equals lastIndex. After a reset the same index may carry a different skill, and the owner refills it anyway. The lastIndex passed to Action_ShowSkillItem is unchanged.

For ResetSkills, I close any open tip. Then I collect the mapped indices that are greater than or equal to iCount, blank their slots and remove them from m_SkillItemIndexs, and only then call ResetContent as before. I deliberately leave the SkillItem's index untouched. If such a slot is bound again later, OnSkillItem still reports its real previous index as lastIndex. The existing TryGetValue check then finds no map entry to remove, which it already handles. Indices below iCount keep their mapping because the list will probably rebind them. Blanking them here could leave them empty if ResetContent does not rebind every visible slot. With iCount of 0, every binding is dropped. In the example, ResetSkills(3) now unmaps 3, 4 and 5 and blanks those slots, so the late SetSkillItem(4, ...) hits the first early return and is ignored.

The tooltip delegate changes shape. A show request on a slot that is not filled does nothing, which matches the old behaviour for a never-filled icon. A show request on a filled slot closes any other open tip, records this slot, and calls Action_SkillTips with true as before, still without a null check. A hide request now closes the tip only if this slot owns it. A hide arriving after the slot was already blanked and refilled therefore does not send a close for a skill that was never tipped. Toggle closes the tip when the panel starts sliding away, meaning when m_Show is still true before the flip. The comment about the flag flipping after both tweens stays true. A new OnDisable closes the tip as well. Because those later closes happen outside the hover path, HideSkillTips checks Action_SkillTips for null.

Every slot is blanked once in InitSkill right after it is built. A slot that was never bound no longer shows whatever placeholder the prefab carries. It now sits empty until the list binds it and the owner fills it.

Callers compile and behave as before. ResetSkills keeps its signature and default. SetSkillItem, SetAttribute and SetScore keep their meaning. Action_ShowSkillItem gets the same arguments. The score and attribute label checks in the bag tests do not touch the skill strip.

A test should pin down several behaviours. Rebinding a filled slot to a new index disables its icon, and hovering it then produces no Action_SkillTips call. SetSkillItem for the new index restores the icon and tips the new id and level. After filling indices 0 to 5, ResetSkills(3) followed by SetSkillItem(4, ...) leaves every slot unchanged. A tip open on a slot receives a close call with its original id and level when that slot is rebound, when the panel is toggled shut, and when the component is disabled.

@@ -4,8 +4,10 @@
  * skill slots that the wrap list reuses while scrolling. When the list binds a slot to a data
  * index, OnSkillItem records that binding and asks the owner to fill it through
  * Action_ShowSkillItem. The owner answers with SetSkillItem, which reaches a slot only while it is
- * still bound to that index. Each icon keeps its skill id and level so its tooltip can report them
- * through Action_SkillTips.
+ * still bound to that index. A slot is blanked whenever it is rebound or its index falls outside the
+ * list on reset, so it never shows or reports the previous skill. Each slot keeps the skill id and
+ * level it was filled with so its tooltip can report them through Action_SkillTips, and an open tip
+ * is closed when its slot is blanked, refilled, the panel slides away or the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,18 @@
     public UISprite tagx;
     public UIGrayWidget gray;
     public int index = -1;
+    // The skill the slot was last filled with; filled stays false until SetSkillItem reaches the
+    // slot after its latest binding, and the tooltip reports nothing while it is false.
+    public int skillId;
+    public int level;
+    public bool filled;
   }
   private Dictionary<GameObject, SkillItem> m_SkillItems = new Dictionary<GameObject, SkillItem>();
   
   private Dictionary<int, GameObject> m_SkillItemIndexs = new Dictionary<int, GameObject>();
+
+  // The slot whose tooltip is open, so it can be closed when that slot stops showing its skill.
+  private SkillItem m_TipItem;
 
   void Awake()
   {
@@ -86,6 +96,11 @@
     // the flag flips after both, so the next click plays the opposite direction.
     m_TweenPosRoot.Play(!m_Show);
     m_TweenRotArrow.Play(!m_Show);
+    // A tip left open over a panel that slides away would point at nothing.
+    if (m_Show)
+    {
+      HideSkillTips();
+    }
     m_Show = !m_Show;
   }
   
@@ -110,18 +125,29 @@
       sInfo.raritybk = sInfo.root.transform.FindChild("rarity").GetComponent<UISprite>();
       sInfo.tagx = sInfo.root.transform.FindChild("tag").GetComponent<UISprite>();
       
-      // The tooltip reads the skill id and level that SetSkillItem wrote to the icon's UserData,
-      // so an icon that was never filled shows no tip.
+      // The tooltip reads the skill id and level that SetSkillItem recorded on the slot for its
+      // current binding, so a slot that is not filled shows no tip. A hide only closes the tip
+      // this slot opened.
       UIEventListener.Get(sInfo.icon.gameObject).onTooltip = delegate(GameObject go, bool state)
       {
-        UserData data = sInfo.icon.gameObject.GetComponent<UserData>();
-        if (data != null && data.datas != null)
+        if (state)
         {
-          int skillId = (int)data.datas["skillId"];
-          int level = (int)data.datas["level"];
-          Action_SkillTips(m_TipsPosition.transform, skillId, level, state);
+          if (!sInfo.filled)
+          {
+            return;
+          }
+          HideSkillTips();
+          m_TipItem = sInfo;
+          Action_SkillTips(m_TipsPosition.transform, sInfo.skillId, sInfo.level, true);
+        }
+        else if (m_TipItem == sInfo)
+        {
+          HideSkillTips();
         }
       };
+
+      // A slot stays empty until the list binds it and the owner fills it.
+      ClearSkillSlot(sInfo);
       
       m_SkillItems.Add(sInfo.root, sInfo);
     }
@@ -130,6 +156,28 @@
 
   public void ResetSkills(int iCount, bool bRePos = true)
   {
+    HideSkillTips();
+
+    // Bindings past the new count are dropped and their slots blanked, so late data for them is
+    // ignored. The slot keeps its index so a later binding still reports it as lastIndex.
+    List<int> staleIndexs = new List<int>();
+    foreach (KeyValuePair<int, GameObject> pair in m_SkillItemIndexs)
+    {
+      if (pair.Key >= iCount)
+      {
+        staleIndexs.Add(pair.Key);
+      }
+    }
+    foreach (int staleIndex in staleIndexs)
+    {
+      SkillItem sInfo;
+      if (m_SkillItems.TryGetValue(m_SkillItemIndexs[staleIndex], out sInfo))
+      {
+        ClearSkillSlot(sInfo);
+      }
+      m_SkillItemIndexs.Remove(staleIndex);
+    }
+
     m_SkillList.ResetContent(iCount, bRePos,false);
   }
 
@@ -159,6 +207,9 @@
     }
     m_SkillItemIndexs[realIndex] = go;
     m_SkillItems[go].index = realIndex;
+    // The slot is blanked before the owner is asked, so it shows nothing of the previous entry
+    // while it waits and an owner that answers at once refills it in the same frame.
+    ClearSkillSlot(m_SkillItems[go]);
     if (Action_ShowSkillItem != null)
     {
       Action_ShowSkillItem(realIndex, lastIndex);
@@ -180,16 +231,69 @@
     }
 
     SkillItem sInfo = m_SkillItems[m_SkillItemIndexs[iIndex]];
+
+    // A tip open on this slot describes the skill being replaced.
+    if (m_TipItem == sInfo)
+    {
+      HideSkillTips();
+    }
 
     NGUIUtil.SetUITexturePath(sInfo.icon, icon);
     sInfo.gray.Gray = gray;
     sInfo.tagx.spriteName = tag;
     sInfo.raritybk.spriteName = raritybk;
+    sInfo.icon.enabled = true;
+    sInfo.raritybk.enabled = true;
+    sInfo.tagx.enabled = true;
+
+    sInfo.skillId = skillId;
+    sInfo.level = level;
+    sInfo.filled = true;
 
     UserData.Get(sInfo.icon.gameObject).datas["skillId"] = skillId;
     UserData.Get(sInfo.icon.gameObject).datas["level"] = level;
   }
 
+
+  /// <summary>
+  /// Hides the slot's widgets and forgets its skill, closing its tip first while the tip's skill
+  /// id and level are still known.
+  /// </summary>
+  private void ClearSkillSlot(SkillItem sInfo)
+  {
+    if (m_TipItem == sInfo)
+    {
+      HideSkillTips();
+    }
+    sInfo.filled = false;
+    sInfo.skillId = 0;
+    sInfo.level = 0;
+    sInfo.icon.enabled = false;
+    sInfo.raritybk.enabled = false;
+    sInfo.tagx.enabled = false;
+  }
+
+  /// <summary>
+  /// Closes the open tip, if any, with the skill id and level it was opened with.
+  /// </summary>
+  private void HideSkillTips()
+  {
+    if (m_TipItem == null)
+    {
+      return;
+    }
+    SkillItem tipItem = m_TipItem;
+    m_TipItem = null;
+    if (Action_SkillTips != null)
+    {
+      Action_SkillTips(m_TipsPosition.transform, tipItem.skillId, tipItem.level, false);
+    }
+  }
+
+  void OnDisable()
+  {
+    HideSkillTips();
+  }
 
   /// <summary>
   /// With showResult each label shows the sum, so 10 and 3 gives "13". Otherwise it shows the base
